A boolean parameter that cannot be changed looks exactly like one that can: the checkbox is painted from its value alone, yet a tap is ignored when the parameter is disabled. The user gets no hint why nothing happens. Paint the checkbox clearly fainter while the parameter is disabled, with its checked or unchecked state still readable. The look should follow when the parameter is enabled or disabled while the view is on screen, without waiting for another refresh. Enabled checkboxes, what a tap does, and the way the view is created must stay as they are.

The value canvas and the tap handler disagree about what matters. OnDrawValueView takes the view model from the canvas and passes only oViewModel.Value to DrawCheckBoxView. OnValueViewTapped additionally asks for oViewModel.IsEnabled before it calls ToggleValue. So the enabled flag decides whether a tap works, but it never reaches the drawing, and a read-only checkbox invites a tap that is then silently dropped.

Take a view model with Value true and IsEnabled false. Today the paint handler calls DrawCheckBoxView with true, which is the very call it makes when IsEnabled is true, so the handler asks for the same picture in both cases. After the change the disabled case is drawn through a translucent layer with alpha 102 out of 255. A fully opaque pixel of the tick or the frame then lands on a transparent canvas with alpha 102, about forty percent, while the enabled case keeps making the direct call. With Value false the empty box fades in the same way, so both states stay distinguishable.

The obvious alternative is to give DrawCheckBoxView an extra argument for the disabled look. That routine belongs to PointDataBaseViewImpl and probably serves other views too, so I prefer not to widen it for a need that starts here. Wrapping the existing call in a SkiaSharp layer reuses the same shape, whatever it draws, and dims it evenly. Overlapping strokes do not show through each other, as they would if each paint had its own reduced alpha.

Setting Opacity on the canvas element is another option. It would mean a second piece of state that has to be kept in step with the view model, and it might clash with something the markup sets. Deciding inside the paint handler means each repaint reads the current flag, so the picture is right whenever the canvas is painted.

The layer needs some care. The shared routine probably clears the canvas before it draws, and a clear inside a layer only touches that layer. Without a clear on the real canvas first, an earlier full-strength checkbox could remain underneath the faint one. I therefore clear to transparent before opening the layer. If the routine fills an opaque background, that background fades as well, which is acceptable but worth a look on a device.

The layer also has to be closed whatever happens in between. I keep the count returned by SaveLayer and restore to it in a finally block, so an exception from the drawing routine does not leave the canvas with an open layer. The paint that carries the alpha is disposed by its using block after the restore. Only the disabled path pays for the layer; an enabled checkbox is drawn as directly as before.

Painting correctly is only half of it, because something must trigger the repaint when the flag changes. UpdateView invalidates the value canvas, but nothing in the constructor ties it to IsEnabled. I could subscribe to PropertyChanged by hand, but then the view model would hold a strong reference to the view, and I would have to choose a moment to detach. A private bindable property bound to IsEnabled avoids that: Xamarin.Forms follows the binding context and holds its subscription weakly.

I set that binding before BindingContext is assigned, and after InitializeComponent, so ValueView exists when the first change arrives. The property defaults to true, so an enabled view model causes no change at start and a disabled one causes a single extra invalidation, which is harmless. The binding relies on IsEnabled being a property that raises change notifications. I expect a view model to do so, but it still has to be checked; if it does not, the faint look still appears at the next ordinary repaint.

The change callback goes through Device.BeginInvokeOnMainThread. Point parameters may well be updated from a communication thread, and InvalidateSurface belongs on the UI thread. The callback deliberately ignores the new value it receives and only invalidates ValueView. The paint handler asks the view model itself, so the bound property never becomes a competing source of truth, and several quick changes end in a picture of the latest state.

I want the look and the tap to follow one rule, so both use a small CanToggle helper holding the condition the tap handler has now: a view model exists and IsEnabled is true. The tap keeps its result for every input. A missing or disabled view model leaves the value alone, and on UWP the input-view update is still sent on each tap. In the paint handler a missing view model still draws nothing, because the null check stays outside the choice between the two looks.

Nothing changes for those who use the view. The data page builds it with a single view model argument and adds it to a stack layout, and a screen test finds it by its type name and label and then taps it. The constructor signature, the class name and the tap path all stay, so both keep working. The new bindable property is private and offers nothing for others to depend on. The summary at the top should mention the faint look and say that it is the canvas handlers that read their sender's context.

A test should paint the same Value with IsEnabled true and false and check that the disabled result has lower alpha where the box is drawn, for checked and unchecked alike. It should then switch IsEnabled on a live view, in both directions, and expect a repaint of the value canvas without calling UpdateView. Another case should paint enabled first and disabled second on one surface, to prove that no full-strength remains shine through. Finally, a tap while disabled must leave Value untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows one boolean point parameter as a checkbox drawn with SkiaSharp, next to alarm status,
  * history and graph canvases that are drawn by static routines in PointDataBaseViewImpl. The
- * constructor's view model becomes the binding context, and each handler reads it back from its
- * sender's BindingContext. Tapping the value toggles it when enabled and repaints, and tapping the
- * history canvas sends a show-history notification through the App.
+ * constructor's view model becomes the binding context, and each canvas handler reads it back from
+ * its sender's BindingContext. Tapping the value toggles it when enabled and repaints, and tapping
+ * the history canvas sends a show-history notification through the App. A disabled parameter has
+ * its checkbox drawn faintly, and the checkbox is repainted when the enabled state changes.
  */
 using TeltaNor.ViewModel;
 using SkiaSharp;
@@ -23,6 +24,10 @@
         {
             InitializeComponent();
 
+            // The binding follows the view model without keeping this view alive.
+            SetBinding(ToggleAllowedProperty,
+                new Binding(nameof(PointDataParamBoolViewModel.IsEnabled), BindingMode.OneWay));
+
             BindingContext = oViewModel;
         }
 
@@ -39,6 +44,22 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Opacity of the checkbox while the parameter is disabled (255 is fully opaque).
+        /// </summary>
+        private const byte DISABLED_CHECKBOX_ALPHA = 102;
+
+        /// <summary>
+        /// Bound to the view model's IsEnabled, only to learn when it changes. Drawing and tapping
+        /// ask the view model itself.
+        /// </summary>
+        private static readonly BindableProperty ToggleAllowedProperty = BindableProperty.Create(
+            "ToggleAllowed",
+            typeof(bool),
+            typeof(PointDataViewParamBool),
+            true,
+            propertyChanged: OnToggleAllowedChanged);
 
         private void OnDrawAlarmStatusView(object sender, SKPaintSurfaceEventArgs args)
         {
@@ -62,7 +83,38 @@
             // drawn.
             PointDataParamBoolViewModel oViewModel = (sender as SKCanvasView).BindingContext as PointDataParamBoolViewModel;
             if (oViewModel != null)
-                PointDataBaseViewImpl.DrawCheckBoxView(args, oViewModel.Value);
+            {
+                if (CanToggle(oViewModel))
+                    PointDataBaseViewImpl.DrawCheckBoxView(args, oViewModel.Value);
+                else
+                    DrawDisabledCheckBox(args, oViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Draws the usual checkbox through a translucent layer, so that it looks faint.
+        /// </summary>
+        private static void DrawDisabledCheckBox(SKPaintSurfaceEventArgs args, PointDataParamBoolViewModel oViewModel)
+        {
+            SKCanvas oCanvas = args.Surface.Canvas;
+
+            // A clear inside the layer would not remove what was painted on the canvas before.
+            oCanvas.Clear(SKColors.Transparent);
+
+            using (SKPaint oLayerPaint = new SKPaint())
+            {
+                oLayerPaint.Color = SKColors.Black.WithAlpha(DISABLED_CHECKBOX_ALPHA);
+
+                int iSaveCount = oCanvas.SaveLayer(oLayerPaint);
+                try
+                {
+                    PointDataBaseViewImpl.DrawCheckBoxView(args, oViewModel.Value);
+                }
+                finally
+                {
+                    oCanvas.RestoreToCount(iSaveCount);
+                }
+            }
         }
 
         private void OnValueViewTapped(object sender, EventArgs args)
@@ -70,7 +122,7 @@
             PointDataParamBoolViewModel oViewModel = (sender as View).BindingContext as PointDataParamBoolViewModel;
             // A missing or disabled view model leaves the value unchanged, but the UWP step below
             // still runs.
-            if (oViewModel != null && oViewModel.IsEnabled)
+            if (CanToggle(oViewModel))
             {
                 oViewModel.ToggleValue();
 
@@ -95,6 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for whether a tap changes the value and whether the checkbox looks enabled.
+        /// </summary>
+        private static bool CanToggle(PointDataParamBoolViewModel oViewModel)
+        {
+            return oViewModel != null && oViewModel.IsEnabled;
+        }
+
+        private static void OnToggleAllowedChanged(BindableObject oBindable, object oOldValue, object oNewValue)
+        {
+            PointDataViewParamBool oView = (PointDataViewParamBool)oBindable;
+
+            // The view model may be changed from another thread.
+            Device.BeginInvokeOnMainThread(() => oView.ValueView.InvalidateSurface());
+        }
+
         private void UpdateParentInputViews()
         {
             ((App)Xamarin.Forms.Application.Current).OnMessagingCenterNotify(new MCNotifierInfoInputViewUpdate(null));
